The volume property only remembers a new level when the source volume actually changes. If the chosen clip's volume factor is 0, or the scaled value already matches, the stored level silently keeps its old value. A fade can then run forever, because the level it checks never moves. Play also works around the setter by assigning the volume to itself. The stored level should always follow what was set, with one clear path for pushing it to the source.

Today the volume setter does two jobs at once. It computes `_clipVolume * value` and writes it to `_src.volume` if it differs. Only inside that same branch does it store `value` in `_volume`. So whenever the scaled result equals what the source already holds, the assignment is thrown away entirely. Play depends on this setter in an awkward way: after ChooseClip changes `_clipVolume`, it writes `volume = volume` just to push the new factor through. That line only works because the getter returns `_volume` and the setter recomputes from `_clipVolume`.

The dropped assignment matters in the fade. Suppose the chosen clip's volume times `volumeMultiplier` is 0, so `_clipVolume` is 0 and `_src.volume` is 0, while `_volume` is 1. `Fade(0f, 2f)` sets `volume = 1`, which computes 0, matches the source and stores nothing. Every Update then sets `volume` to a lerp between 1 and 0, and each time the scaled value is 0 again, so `_volume` stays 1. The check `Mathf.Approximately(volume, _targetVolume)` compares 1 with 0 and never passes. `_isFading` stays true, and `shouldUpdate` keeps asking owners to call Update for as long as the source plays.

With the change, the setter always stores the level and then calls a private ApplyVolume. That method computes `_clipVolume * _volume` and writes it to the source only when it differs. In the same example, after 1 s the level is 0.5, after 2 s it is 0. The fade ends and the source is paused, as the comment in Update intends. In the ordinary case nothing differs: with `_clipVolume` 0.4 and a value of 0.5, the source still gets 0.2 and `volume` still reads 0.5.

Play then calls ApplyVolume directly instead of assigning the property to itself, so the reason for the line is stated plainly. I keep the skip-if-equal test inside ApplyVolume, so redundant writes to the source are still avoided. Only the bookkeeping of `_volume` changes. I considered simply moving `_volume = value` out of the if in the setter. That fixes the dropped level but leaves the self-assignment trick in Play. One shared routine is clearer and covers both callers. Reading `_src` before initialization still fails the same way it does now, so I don't add a guard.

The one difference a caller can notice is that `volume` now returns the last value set, even when the source volume did not need to change. A test should pin this down: with a clip factor of 0, set `volume` to 0.7 and read back 0.7. It should also check that a fade to 0 under that clip ends with `shouldUpdate` false. Another test should confirm that Play after Stop with a different clip volume rescales the source from the stored level.

@@ -65,7 +65,11 @@
     public float volume
     {
         // Example: with _clipVolume 0.4 and value 0.5, the source volume becomes 0.2.
-        set { float clipVolume = _clipVolume * value; if (_src.volume != clipVolume) { _src.volume = clipVolume; _volume = value; } }
+        set
+        {
+            _volume = value;
+            ApplyVolume();
+        }
         get { return _volume;}
     }
 
@@ -106,9 +110,22 @@
             _src.clip = LoadClip();
             _src.pitch = _pitch;
             _src.dopplerLevel = 0;
-            // Reapplies the stored level so the new clip's volume factor reaches the source.
-            volume = volume;
+            // The new clip's volume factor has to reach the source along with the stored level.
+            ApplyVolume();
             _src.Play();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored 0..1 level, scaled by the chosen clip's volume, to the source. The write is
+    /// skipped when the source already holds that value.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        float clipVolume = _clipVolume * _volume;
+        if (_src.volume != clipVolume)
+        {
+            _src.volume = clipVolume;
         }
     }
 
